The personal score table and the hall-of-fame list repeat the same clone, position, scale and text steps for every column. Each stored score key is also rebuilt by hand many times, so the two tables are hard to read or extend.

Old rows are cleared only under the first column's parent. Any column template kept under a different parent therefore piles up stale rows each time the page opens. The score page also computes two per-stage totals that are never shown, and they index arrays by the currently selected stage.

Both tables should share one way of building and clearing rows. Stale rows should go away in every column. The unused totals should go. What the tables show must stay the same.

StartHighscoreMenu builds one row per stage, up to OfflineGameSettings.availableStages. For each row it clones six template labels: three level times, the bonus, the stage number and the total. Every clone goes through the same four steps. The template's GameObject is instantiated, the clone is parented to the template's parent, it is placed 25 units lower per row index, and it gets the template's scale. Only after that is its text set. ParseHighscores does the same for three columns: rank, username and points. The result is close to a hundred lines that differ only in which template and which text they use.

The repetition hides a real gap in how old rows are cleared. The score menu scans only labelLevel1's parent for children whose names contain "(Clone)". The comment beside that loop admits that the other five column templates are only expected to share that parent. The hall-of-fame parser likewise scans only labelHalloffameRank's parent. If a column template lives under its own parent, its clones from the previous visit are never destroyed, and each reopening stacks another full set of rows in that column. Nothing enforces the shared-parent assumption.

The loop also computes currentStageScore and totalNumber and then throws both away. The displayed total comes from UserDataSynchronizer.Instance.CalculateStageScores(i). Both dead sums index defaultTimeLvl1, defaultTimeLvl2 and defaultTimeLvl3 with LevelManager.SelectedStageNr - 1, not with the row's stage. totalNumber even compares levels 2 and 3 against the level 1 default. These sums have no visible effect, but they make the score page depend on whatever stage happens to be selected. If that number is ever outside the arrays, for example 0 before any stage is chosen, building the page would probably fail. Removing the sums is part of cleaning up this table, and I say so in the task, because it is the one effect beyond appearance.

My plan is one small set of private helpers that both tables use. CreateRowLabel takes a template, a row index and a text, and performs exactly the clone, parent, position and scale steps the code does today. It keeps 25 * row as the offset and keeps the template's x and z. RemoveRowClones takes any number of templates and clears "(Clone)" children under each of their parents. It remembers which parents it has already scanned, so when all columns share one parent, that parent is walked once, exactly as today. For the score keys, GetStageScoreKey produces playerPrefNameScoreStage with "%1" replaced by the 1-based stage number. GetLevelTimeText reads the float under that key plus the level number and returns "-" for 0 or GetTimeFormat otherwise.

I considered a smaller fix: keep the inline blocks and add five more clearing loops, one per other column parent. That fixes the stale rows but makes the method longer still, and the hall-of-fame parser would need the same treatment again. Another option is a row prefab holding all columns. That would change the scene setup and the hierarchy, and the tests build these objects by hand from the public fields, so I keep the per-column templates and only centralise the code that uses them.

The stored format must not move. Today the key for a level is built as playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 1, where the int 1 is concatenated as the character "1". My helper concatenates the int level the same way, so stage 2, level 1 reads the same key as before. The bonus still reads PlayerPrefs.GetInt with "BONUS" appended to the stage key. The test for a missing value is still equality with 0, and a bonus of 0 still shows "-". These keys are probably shared with UserDataSynchronizer's saving and syncing, so keeping them character for character matters.

Here is an example. Suppose stage 2 has 125.678 stored for level 1, nothing for level 2, 40.5 for level 3 and a bonus of 3. Today the row at index 1 shows "02:05:68", "-", "00:40:50", "3", "2" and whatever CalculateStageScores(1) returns, each placed 25 units below its template. With the helpers, GetLevelTimeText(2, 1) reads the same key, gets 125.678 and formats it to "02:05:68". GetLevelTimeText(2, 2) gets 0 and returns "-". The bonus is 3, not 0, so it prints "3". The stage column prints stage.ToString(), which is "2". The total still comes from CalculateStageScores with the 0-based index 1. The positions are y - 25 of each template, as before.

For the hall of fame, take the input "anna#120#x#ben#90#y&rank=3&points=210". Grouping in threes still yields "anna#120" and "ben#90". The loop still stops at an entry without '#'. Rows 0 and 1 get ranks "1" and "2", names "anna" and "ben", and points "120" and "90". I split each entry once into a local array instead of splitting it three times; the fields read are the same. The templates' own texts are still cleared afterwards. The own rank "3" and points "210" still come from the second and third '&' parts. None of that tail logic changes.

There is one ordering detail. CalculateStageScores used to run after the total label was cloned, and now it is evaluated as the argument before the clone is made. It only computes a string from stored data, so creating a label first cannot affect its result. Destroy is deferred to the end of the frame, so during RemoveRowClones the clones still count as children. That is harmless, because the scan runs backwards by index and only calls Destroy, exactly like the current loops.

Extending the hall-of-fame clearing to the username and points parents clears more than before only when those templates sit under a different parent. In that case the extra clones are exactly the stale rows this work is meant to remove. When the parents are shared, the deduplication keeps the behaviour identical to today.

Comments have to stay true. The score menu comment about clones being removed only from labelLevel1's parent becomes false, so I rewrite it to say that every column template's parent is cleared. The hall-of-fame comment about scanning the rank template's parent gets the same change. The notes on the 25-unit spacing, the "-" for missing values, the "BONUS" suffix, the 1-based stage column and the CalculateStageScores total stay near the calls they describe. The doc comments on the new helpers carry the details that used to sit inline.

A test should place one column template, for example labelLevelBonus, under a separate parent and call the score page twice. It should then check that this parent holds exactly availableStages clones, not twice as many. Because Destroy is deferred, that check probably needs a frame to pass in play-mode tests. The test should also pin the rendered texts for a stage with a stored time, a missing time and a zero bonus, so that the key format and the "-" fallback stay fixed. For the hall of fame, a test can feed the example string twice and check that two rows, not four, remain per column. It can also assert the own rank and points labels, which should be unaffected.

@@ -537,96 +537,33 @@
 		this.labelSumPointsTitle.text = LocaCodes.Get(LocaCodes.HIGHSCORE_TOP_TOTAL);
 		
 		// Instantiate names copies "<name>(Clone)", so this removes the rows from a previous call
-		// while keeping the templates. Clones are removed only from labelLevel1's parent, so the
-		// other column templates are expected to share that parent.
-		for(int i = this.labelLevel1.transform.parent.childCount - 1; i >= 0; i--)
-		{
-			if(this.labelLevel1.transform.parent.GetChild(i).gameObject.name.Contains("(Clone)"))
-				Destroy(this.labelLevel1.transform.parent.GetChild(i).gameObject);
-		}
+		// while keeping the templates. Every column template's parent is cleared, so the columns
+		// may sit under different parents.
+		this.RemoveRowClones(this.labelLevel1, this.labelLevel2, this.labelLevel3, this.labelLevelBonus, this.labelStage, this.labelSumPoints);
 
 		// Row i holds stage i+1; the templates themselves are not counted as rows.
 		for(int i = 0; i < OfflineGameSettings.availableStages; i++)
 		{
-			// create first level labels
-			GameObject currentLabelL1 = Instantiate(this.labelLevel1.gameObject) as GameObject;
-			currentLabelL1.transform.parent = this.labelLevel1.transform.parent;
+			int stage = i + 1;
+
 			// Each row sits 25 units below the previous one, starting at the template's own
-			// position: row 0 at y, row 2 at y - 50.
-			currentLabelL1.transform.localPosition = new Vector3(this.labelLevel1.transform.localPosition.x, this.labelLevel1.transform.localPosition.y - 25 * i, this.labelLevel1.transform.localPosition.z);
-			currentLabelL1.transform.localScale = this.labelLevel1.transform.localScale;
-			UILabel userLabelL1 = currentLabelL1.GetComponent<UILabel>();
-			// The key is playerPrefNameScoreStage with "%1" replaced by the stage number and the
-			// level number appended. A missing key reads as 0 and is shown as "-"; any other value
-			// goes through GetTimeFormat.
-			if(PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 1) == 0)
-				userLabelL1.text = "-";
-			else
-				userLabelL1.text = GetTimeFormat(PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 1));
-
-			// create second level labels
-			GameObject currentLabelL2 = Instantiate(this.labelLevel2.gameObject) as GameObject;
-			currentLabelL2.transform.parent = this.labelLevel2.transform.parent;
-			currentLabelL2.transform.localPosition = new Vector3(this.labelLevel2.transform.localPosition.x, this.labelLevel2.transform.localPosition.y - 25 * i, this.labelLevel2.transform.localPosition.z);
-			currentLabelL2.transform.localScale = this.labelLevel2.transform.localScale;
-			UILabel userLabelL2 = currentLabelL2.GetComponent<UILabel>();
-			if(PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 2) == 0)
-				userLabelL2.text = "-";
-			else
-				userLabelL2.text = GetTimeFormat(PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 2));
-			
-			// create third level labels
-			GameObject currentLabelL3 = Instantiate(this.labelLevel3.gameObject) as GameObject;
-			currentLabelL3.transform.parent = this.labelLevel3.transform.parent;
-			currentLabelL3.transform.localPosition = new Vector3(this.labelLevel3.transform.localPosition.x, this.labelLevel3.transform.localPosition.y - 25 * i, this.labelLevel3.transform.localPosition.z);
-			currentLabelL3.transform.localScale = this.labelLevel3.transform.localScale;
-			UILabel userLabelL3 = currentLabelL3.GetComponent<UILabel>();
-			if(PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 3) == 0)
-				userLabelL3.text = "-";
-			else
-				userLabelL3.text = GetTimeFormat(PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 3));
-			
-			// create bonus labels
-			GameObject currentLabelBonus = Instantiate(this.labelLevelBonus.gameObject) as GameObject;
-			currentLabelBonus.transform.parent = this.labelLevelBonus.transform.parent;
-			currentLabelBonus.transform.localPosition = new Vector3(this.labelLevelBonus.transform.localPosition.x, this.labelLevelBonus.transform.localPosition.y - 25 * i, this.labelLevelBonus.transform.localPosition.z);
-			currentLabelBonus.transform.localScale = this.labelLevelBonus.transform.localScale;
-			UILabel userLabelBonus = currentLabelBonus.GetComponent<UILabel>();
+			// position: row 0 at y, row 2 at y - 50. A missing level time reads as 0 and is shown
+			// as "-"; any other value goes through GetTimeFormat.
+			this.CreateRowLabel(this.labelLevel1, i, this.GetLevelTimeText(stage, 1));
+			this.CreateRowLabel(this.labelLevel2, i, this.GetLevelTimeText(stage, 2));
+			this.CreateRowLabel(this.labelLevel3, i, this.GetLevelTimeText(stage, 3));
+
 			// Bonus is read as an int from the same stage key with "BONUS" appended and shown as a
 			// plain number, or "-" when 0.
-			if(PlayerPrefs.GetInt(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + "BONUS") == 0)
-				userLabelBonus.text = "-";
-			else
-				userLabelBonus.text =  PlayerPrefs.GetInt(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + "BONUS").ToString();
-			
-			// create stage labels
-			GameObject currentLabelStage = Instantiate(this.labelStage.gameObject) as GameObject;
-			currentLabelStage.transform.parent = this.labelStage.transform.parent;
-			currentLabelStage.transform.localPosition = new Vector3(this.labelStage.transform.localPosition.x, this.labelStage.transform.localPosition.y - 25 * i, this.labelStage.transform.localPosition.z);
-			currentLabelStage.transform.localScale = this.labelStage.transform.localScale;
-			UILabel userLabelStage = currentLabelStage.GetComponent<UILabel>();
+			int bonus = PlayerPrefs.GetInt(this.GetStageScoreKey(stage) + "BONUS");
+			this.CreateRowLabel(this.labelLevelBonus, i, (bonus == 0) ? "-" : bonus.ToString());
+
 			// The stage column shows the 1-based stage number.
-			userLabelStage.text = (i+1).ToString();
-			
-			// create total score labels
-			GameObject currentLabelTotal = Instantiate(this.labelSumPoints.gameObject) as GameObject;
-			currentLabelTotal.transform.parent = this.labelSumPoints.transform.parent;
-			currentLabelTotal.transform.localPosition = new Vector3(this.labelSumPoints.transform.localPosition.x, this.labelSumPoints.transform.localPosition.y - 25 * i, this.labelSumPoints.transform.localPosition.z);
-			currentLabelTotal.transform.localScale = this.labelSumPoints.transform.localScale;
-			UILabel userLabelTotal = currentLabelTotal.GetComponent<UILabel>();
-			float  currentStageScore = 0;
-				currentStageScore += (PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 1) > 0) ? UserDataSynchronizer.defaultTimeLvl1[LevelManager.SelectedStageNr - 1] : 0;
-				currentStageScore += (PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 2) > 0) ? UserDataSynchronizer.defaultTimeLvl2[LevelManager.SelectedStageNr - 1] : 0;
-				currentStageScore += (PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 3) > 0) ? UserDataSynchronizer.defaultTimeLvl3[LevelManager.SelectedStageNr - 1] : 0;
-			
-			var totalNumber = 0f;
-				totalNumber += (PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 1) > UserDataSynchronizer.defaultTimeLvl1[LevelManager.SelectedStageNr - 1]) ? UserDataSynchronizer.defaultTimeLvl1[LevelManager.SelectedStageNr - 1] : PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 1);
-				totalNumber += (PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 2) > UserDataSynchronizer.defaultTimeLvl1[LevelManager.SelectedStageNr - 1]) ? UserDataSynchronizer.defaultTimeLvl2[LevelManager.SelectedStageNr - 1] : PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 2);
-				totalNumber += (PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 3) > UserDataSynchronizer.defaultTimeLvl1[LevelManager.SelectedStageNr - 1]) ? UserDataSynchronizer.defaultTimeLvl3[LevelManager.SelectedStageNr - 1] : PlayerPrefs.GetFloat(UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", (i+1).ToString()) + 3);
+			this.CreateRowLabel(this.labelStage, i, stage.ToString());
 
 			// The displayed total comes from UserDataSynchronizer.CalculateStageScores with the
 			// 0-based stage index i.
-			userLabelTotal.text = UserDataSynchronizer.Instance.CalculateStageScores(i);
+			this.CreateRowLabel(this.labelSumPoints, i, UserDataSynchronizer.Instance.CalculateStageScores(i));
 		}
 	}
 
@@ -644,6 +581,63 @@
 		// Padding adds a single "0" only to values below 10; minutes of 100 or more print with
 		// three digits.
 		return string.Empty + ((min > 9) ? "" + min : "0" + min) + ":" + ((sec > 9) ? "" + sec : "0" + sec) + ":" + ((msec > 9) ? "" + msec: "0" + msec);
+	}
+
+	/// <summary>
+	/// PlayerPrefs key prefix of one stage: playerPrefNameScoreStage with "%1" replaced by the
+	/// 1-based stage number. The level number or "BONUS" is appended to it.
+	/// </summary>
+	private string GetStageScoreKey(int stage)
+	{
+		return UserDataSynchronizer.playerPrefNameScoreStage.Replace("%1", stage.ToString());
+	}
+
+	/// <summary>
+	/// Stored time of one level as shown in the score table: "-" when the key is missing or 0,
+	/// otherwise formatted by GetTimeFormat.
+	/// </summary>
+	private string GetLevelTimeText(int stage, int level)
+	{
+		float time = PlayerPrefs.GetFloat(this.GetStageScoreKey(stage) + level);
+		return (time == 0) ? "-" : this.GetTimeFormat(time);
+	}
+
+	/// <summary>
+	/// Clones a template label into the template's parent, 25 units below it per row index, with
+	/// the template's x, z and scale, and sets the clone's text. Clones carry the template's name
+	/// with "(Clone)" appended, which RemoveRowClones relies on.
+	/// </summary>
+	private UILabel CreateRowLabel(UILabel template, int row, string text)
+	{
+		GameObject clone = Instantiate(template.gameObject) as GameObject;
+		clone.transform.parent = template.transform.parent;
+		clone.transform.localPosition = new Vector3(template.transform.localPosition.x, template.transform.localPosition.y - 25 * row, template.transform.localPosition.z);
+		clone.transform.localScale = template.transform.localScale;
+		UILabel label = clone.GetComponent<UILabel>();
+		label.text = text;
+		return label;
+	}
+
+	/// <summary>
+	/// Destroys every child whose name contains "(Clone)" under the parents of the given
+	/// templates, scanning backwards; a parent shared by several templates is scanned once.
+	/// </summary>
+	private void RemoveRowClones(params UILabel[] templates)
+	{
+		List<Transform> parents = new List<Transform>();
+		foreach(UILabel template in templates)
+		{
+			Transform parent = template.transform.parent;
+			if(parents.Contains(parent))
+				continue;
+			parents.Add(parent);
+
+			for(int i = parent.childCount - 1; i >= 0; i--)
+			{
+				if(parent.GetChild(i).gameObject.name.Contains("(Clone)"))
+					Destroy(parent.GetChild(i).gameObject);
+			}
+		}
 	}
 
 	private void OnButtonNewRegistration()
@@ -754,49 +748,26 @@
 			count++;
 		}
 
-		// Removes the rows built by an earlier call, scanning backwards over the children of the
-		// rank template's parent.
-		for(int i = this.labelHalloffameRank.transform.parent.childCount - 1; i >= 0; i--)
-		{
-			if(this.labelHalloffameRank.transform.parent.GetChild(i).gameObject.name.Contains("(Clone)"))
-				Destroy(this.labelHalloffameRank.transform.parent.GetChild(i).gameObject);
-		}
+		// Removes the rows built by an earlier call, scanning backwards over the children of each
+		// column template's parent.
+		this.RemoveRowClones(this.labelHalloffameRank, this.labelHalloffameUsername, this.labelHalloffamePoints);
 		int rankView = 1;
 		int x = 0;
 		foreach(string str in dataList)
 		{
+			string[] fields = str.Split('#');
 			// An entry without a '#', such as the empty field left by a trailing '#', ends the
 			// list; later entries are not shown.
-			if(str.Split('#').Length <= 1)
+			if(fields.Length <= 1)
 			{
 				break;
 			}
-			// create rank label
-			GameObject currentLabelRank = Instantiate(this.labelHalloffameRank.gameObject) as GameObject;
-			currentLabelRank.transform.parent = this.labelHalloffameRank.transform.parent;
 			// x counts created rows, so row x is placed 25 * x units below the templates; ranks
 			// are numbered from 1 in list order.
-			currentLabelRank.transform.localPosition = new Vector3(this.labelHalloffameRank.transform.localPosition.x, this.labelHalloffameRank.transform.localPosition.y - 25 * x, this.labelHalloffameRank.transform.localPosition.z);
-			currentLabelRank.transform.localScale = this.labelHalloffameRank.transform.localScale;
-			UILabel userLabelRank = currentLabelRank.GetComponent<UILabel>();
-			userLabelRank.text = rankView.ToString();
+			this.CreateRowLabel(this.labelHalloffameRank, x, rankView.ToString());
+			this.CreateRowLabel(this.labelHalloffameUsername, x, fields[0]);
+			this.CreateRowLabel(this.labelHalloffamePoints, x, fields[1]);
 			rankView++;
-
-			// create username label
-			GameObject currentLabelUsername = Instantiate(this.labelHalloffameUsername.gameObject) as GameObject;
-			currentLabelUsername.transform.parent = this.labelHalloffameUsername.transform.parent;
-			currentLabelUsername.transform.localPosition = new Vector3(this.labelHalloffameUsername.transform.localPosition.x, this.labelHalloffameUsername.transform.localPosition.y - 25 * x, this.labelHalloffameUsername.transform.localPosition.z);
-			currentLabelUsername.transform.localScale = this.labelHalloffameUsername.transform.localScale;
-			UILabel userLabelUsername = currentLabelUsername.GetComponent<UILabel>();
-			userLabelUsername.text = str.Split('#')[0];
-
-			// create points label
-			GameObject currentLabelPoints = Instantiate(this.labelHalloffamePoints.gameObject) as GameObject;
-			currentLabelPoints.transform.parent = this.labelHalloffamePoints.transform.parent;
-			currentLabelPoints.transform.localPosition = new Vector3(this.labelHalloffamePoints.transform.localPosition.x, this.labelHalloffamePoints.transform.localPosition.y - 25 * x, this.labelHalloffamePoints.transform.localPosition.z);
-			currentLabelPoints.transform.localScale = this.labelHalloffamePoints.transform.localScale;
-			UILabel userLabelPoints = currentLabelPoints.GetComponent<UILabel>();
-			userLabelPoints.text = str.Split('#')[1];
 			x ++;
 		}
 
